The written rules for how a post-match phase ends are misleading. The text claims only a full vote ends the wait before the deadline, yet the host can end it too. The two special seat values carry no explanation, and the end-of-session condition mixes the host into a check about players. Make the wording accurate and easy to find for callers, with every outcome unchanged.

The trouble is in what `Decide` says about itself. The comment above `settled` states that only a vote from every seated player ends the wait before the deadline. The Pending condition right below it also requires `!hostEnded_`, so once the host has ended the phase the wait is over at any tick. Someone who trusts the comment gets the host's part wrong. The remaining rules are spread over comments inside the body, where a caller reading the signature does not meet them, and `ON_SCORE` and `CONTINUING` are bare numbers.

A second awkward spot is `nobodyContinues`. It is computed as `hostLeft ||` a check on the seats, and the branch then tests `hostLeft || nobodyContinues`. The host is therefore counted twice, and the local can be true while players are voting. I want the name to mean what it says, so it becomes a plain check that all seats are `ON_SCORE`. Dropping the local and testing only the combined value would also work, but keeping two separate reasons matches how the rule reads in prose.

Take a host with id 1, a deadline of 600 and a call at tick 100, where player 1 has voted 0, player 2 is `CONTINUING` and the host has ended the phase. Today the Pending test fails because of `hostEnded_`, `hostLeft` is true, `nobodyContinues` is true as well, and the result is EndSession. Afterwards `nobodyContinues` is false, since neither seat is -2, but `hostLeft` still selects EndSession. Now take no host id and two players both at -2, called at tick 600. Both forms of the check give true, so the session ends either way. With no seats at all, a negated `Any` and an `All` are both true, so that case holds too.

The rules belong in documentation on `Decide` itself, because the game mode calls it with the current tick and acts on what comes back. I put the three ways out of Pending in the summary, along with the fact that the first other result is kept. The conditions for ending the session go in the remarks, including that a host without a seat reads as `ON_SCORE` through `SeatOf`. The existing three-player example is worth keeping, so it moves there with the same players and the same results. The constants get a short description each, saying that `CONTINUING` is not a vote and so does not settle the phase early. Their values must stay -2 and -1, because other code compares seats against them and copies them onward.

No result should differ, so a test only has to pin the present rules: the host ending early with a `CONTINUING` seat present gives EndSession, everyone on the scores stays Pending until the deadline tick and then gives EndSession, and the three-player example gives Continue. The early host ending deserves the first test, as it is the case the old wording denied.

@@ -11,7 +11,14 @@
 
 public sealed class PostMatchBook
 {
+    /// <summary>
+    /// The player is on the scores. If the session continues, it does so without them.
+    /// </summary>
     public const sbyte ON_SCORE = -2;
+    /// <summary>
+    /// The player wants to go on but has no vote in. This keeps the session alive at the deadline,
+    /// but does not settle the phase before it.
+    /// </summary>
     public const sbyte CONTINUING = -1;
 
     private readonly Dictionary<int, sbyte> seats_ = new Dictionary<int, sbyte>();
@@ -71,12 +78,23 @@
     public sbyte SeatOf(int _playerId) => seats_.TryGetValue(_playerId, out var seat) ? seat : ON_SCORE;
     public IEnumerable<int> Votes() => seats_.Values.Where(s => s >= 0).Select(s => (int)s);
 
+    /// <summary>
+    /// Turns the seats into one outcome. The result is Pending until the deadline tick is reached,
+    /// the host ends the phase, or every seated player has a vote in. The first other result is
+    /// final: later calls return it whatever happens to the seats.
+    /// </summary>
+    /// <remarks>
+    /// The session ends for everyone if the host ended the phase, if the host is ON_SCORE or has no
+    /// seat, or if every seat is ON_SCORE. Otherwise it continues without the ON_SCORE players.
+    /// Example: host 1 votes, player 2 is on the scores and player 3 continues. Past the deadline
+    /// this gives Continue, with 2 leaving and 1 and 3 continuing. Had the host been on the scores,
+    /// all three would leave.
+    /// </remarks>
     public PostMatchOutcome Decide(int _nowTick)
     {
         if (decided_ != null)
             return decided_;
-        // CONTINUING seats do not count as settled. Only a vote from every seated player ends the
-        // wait before the deadline.
+        // Neither CONTINUING nor ON_SCORE is a vote, so one such seat keeps the phase unsettled.
         var settled = seats_.Count > 0 && seats_.Values.All(s => s >= 0);
         // Pending results are not cached, so later calls check the seats again.
         if (!hostEnded_ && _nowTick < deadlineTick_ && !settled)
@@ -84,10 +102,7 @@
 
         var outcome = new PostMatchOutcome();
         bool hostLeft = hostEnded_ || (hostId_.HasValue && SeatOf(hostId_.Value) == ON_SCORE);
-        bool nobodyContinues = hostLeft || !seats_.Values.Any(s => s != ON_SCORE);
-        // Example: host 1 votes, player 2 is on the scores and player 3 continues. Past the
-        // deadline this gives Continue, with 2 leaving and 1 and 3 continuing. Had the host been
-        // on the scores, all three would leave.
+        bool nobodyContinues = seats_.Values.All(s => s == ON_SCORE);
         if (hostLeft || nobodyContinues)
         {
             outcome.kind = PostMatchOutcomeKind.EndSession;
